The tests share static engine state, but each test only resets PlayerPrefs. Failures, completions and pauses leave Time.timeScale at 0, and nothing puts it back, so a later test may play its frames with the clock stopped, depending on run order. The console also stays redirected into a writer nobody reads after each test. Every test should start with the clock running and leave the console as it found it.

The constructor redirects Console into the per-instance StringWriter and calls PlayerPrefs.DeleteAll, and the header comment presents that as enough for each test to start clean. But Time is just as static as PlayerPrefs, and several tests end with Time.timeScale at 0. The clock time-out test, the delivery test and the damage test all assert exactly that as their final state. Only the pause, restart and next tests set it back to 1. xUnit does not promise file order, so any of the others can run right after a test that froze the clock. Nothing in the constructor or in Play resets the scale, and LevelScene.Load probably does not either.

Here is an example. The clock test finishes with Time.timeScale at 0, and the next test is the one that checks StartGame. Its Started helper calls Run(5), which plays ten half-second frames. If the engine scales frame time by timeScale, as scripts expect, those frames advance no game time. The intro never reaches 5 s, Panels[4] never shows, and the passenger checks that follow run against a level that has not started. The failure would come from the earlier test, not this one. With the scale set to 1 in the constructor, the same ten frames cover the full 5 s whatever ran before. The setter already exists, because the game's scripts set it when pausing and failing.

I reset the scale in the constructor, next to PlayerPrefs.DeleteAll, and not in each helper. Play and Started are not the only entry points: Ads builds an AdManager on an empty scene, and the stop-zone test uses no helper at all. The constructor runs once per test, which is the same reason PlayerPrefs is cleared there. I do not reset it in Play, because the restart and next tests call Engine.Frame directly after scripts set the scale, and they must see what the scripts left.

The console has a related problem. Console.SetOut is never undone, so after the last test the process keeps writing into a StringWriter that nothing reads. Between tests, anything the runner prints goes into whichever test's writer was installed last. Making the class IDisposable lets xUnit call Dispose after each test. Dispose puts back the writer that was current when the instance was built. A readonly field initialised from Console.Out captures it, and field initialisers run before the constructor body calls SetOut, so it holds the runner's writer and not our own. The System using is already there, so IDisposable needs no new import.

The header comment says what the constructor resets and has to gain the time scale and Dispose. The RCC_Settings remark in the controls theory stays true, because those flags are still left alone. No test changes its assertions. The existing end-state checks on Time.timeScale do not pin down that each test starts from 1, since they pass whatever the previous test left.

@@ -1,8 +1,9 @@
 /*
  * Plays the LevelScene level through the game's scripts on the in-memory engine, then checks what
  * they leave in the scene objects, in Time, in RenderSettings and in PlayerPrefs. xUnit makes a
- * new instance for each test, and the constructor redirects Console and clears PlayerPrefs, so the
- * ad counts and saved values start empty each time. Play loads the scene and runs one zero-length
+ * new instance for each test, and the constructor redirects Console, clears PlayerPrefs and sets
+ * Time.timeScale back to 1, so the ad counts and saved values start empty and the clock runs each
+ * time, and Dispose gives the console back afterwards. Play loads the scene and runs one zero-length
  * frame for the scripts to set themselves up. Started adds the five-second intro and StartGame,
  * and Run plays half-second frames. Triggers and collisions are delivered with SendMessage.
  */
@@ -17,17 +18,32 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class JobTests {
+public class JobTests : IDisposable {
 	/// <summary>
 	/// This collects everything written to the console, and AdsShown reads from it.
 	/// </summary>
 	readonly StringWriter console = new StringWriter ();
+
+	/// <summary>
+	/// The console the runner had before this test took it over. Field initialisers run before
+	/// the constructor, so this is never the writer above.
+	/// </summary>
+	readonly TextWriter original = Console.Out;
 
 	public JobTests () {
 		Console.SetOut (console);
 		// PlayerPrefs is static, so without this, unlocks and cash from an earlier test would
 		// carry over.
 		PlayerPrefs.DeleteAll ();
+		// Time is static as well. Failures, completions and pauses leave the time scale at 0, and
+		// without this the next test could play its frames with the clock stopped.
+		Time.timeScale = 1;
+	}
+
+	public void Dispose () {
+		// xUnit calls this after each test, so later output goes to the runner's console again
+		// rather than into a writer nobody reads.
+		Console.SetOut (original);
 	}
 
 	/// <summary>
